When the density report is broken down by main class, or by main and sub class, it lists each class and then stops. Nothing gives the events, length and events per unit for the whole data set, and averaging the per-class densities gives the wrong answer. Let a caller ask for a closing overall row, labelled "Total", in both the grid and the CSV output. It should hold the summed events and length and the density worked out from those sums. The report without classes needs no such row. Callers that do not ask must get exactly today's output.

The reading loop in readData turns each result row into at most one grid row and one CSV line, then finishes. Once a main class is named, every row belongs to one class or one pair of classes, so no row ever describes the whole set. Someone who wants the overall density has to add up two columns and divide, or produce the report a second time without classes.

The tempting shortcut gives a wrong figure. Suppose the reader returns class A with length 5, 20 events and 4 per unit, and class B with length 1, 10 events and 10 per unit. The mean of the two densities is 7, but the real overall density is 30 events over a length of 6, which is 5. The density therefore has to come from the summed events and the summed length, and the report is the right place to do that once.

With a main class only, the CSV body for those two classes is "A,5,20,4" and then "B,1,10,10". That is all the present loop writes. When the total is asked for, the new code writes the same two lines and follows them with "Total,6,30,5". When a sub class is named as well, the closing line becomes "Total,,6,30,5", with the sub class field left empty so that the numbers stay under their headings.

I make this a request and not a new default. The report form already calls PopulateDataGridView and ExportCsv with four arguments each, and an exported file may well be read by something that expects one line per class. An optional last parameter that defaults to false keeps those calls compiling as they stand and keeps their output the same. The form can start passing true whenever a maintainer wants the row on screen.

I considered a property on DensityReportDatabase instead. It would save a parameter, but it would also make the output depend on state set somewhere else, and the grid and the export could no longer be chosen separately without flipping it between calls. The existing methods take everything that shapes a report as arguments, so one more argument fits them better.

For the arithmetic, I could run a second query without grouping, or extend the grouped statement with a union. Either way the database would repeat a sum whose parts are already passing through the loop. Adding up events and length as the rows are read needs no extra statement, and the total matches the rows above it by construction. The lengths are already in the chosen unit by then, because the reader's second column carries the converted sum, so no factor is applied twice. Floating point addition may differ from a single database sum in the last digits, which doesn't matter for this report.

There is one trap in the method itself. It has a local double called Convert, which hides the framework class of that name, so calling Convert.ToInt64 there wouldn't compile. I use the reader's own GetInt64 and GetDouble on columns 0 and 1. Summed events should come back as an integer and the scaled length as a real number, and a group exists only because it has at least one record, so neither should be null for a class row.

That reasoning does not hold for the report without classes. An overall sum over no records probably comes back as a row of nulls, and a typed read of a null would throw. That report is also already a single overall row, so a second one would only repeat it. I settle both points with one flag, writeTotal, which is true only when the caller asks and MainClass is not blank. The typed reads happen only under that flag, so calls that leave the option off never reach them.

Zero length needs some care. Say a third class C has 3 events and length 0, and the reader gives it an empty per unit value. Its line is "C,0,3," today and stays that way. Its events still belong in the overall count, so the total becomes 33 events over a length of 6, or 5.5. If every length is zero, dividing in C# would give infinity or not-a-number, so the per unit value of the total stays DBNull. That prints as an empty field and leaves the grid cell without a number, as for a single class.

If the grouped result has no rows at all, I write no total. The new code sits inside the existing HasRows check, so an empty report stays empty and does not end in a lone line of zeros. A report with a single class does get its total, even though the two lines agree. A caller who asked for a closing row can then rely on it whenever there is anything to close.

The total has to follow the same layout rules as a class row: which grid cells are filled, and which of the three CSV formats applies. Copying that block for one extra row would leave two places to keep in step. I move it into a private method, writeReportRow, which takes the values and is called once per result row and once for the total. The conditions, the format strings and the invariant culture carry over as they are, and so does reading the row index before the row is added. Grid cells still receive the reader's own values for class rows.

The label is a private constant with the text "Total". It goes in the main class column, which is always present when the row is written. It contains no comma, so it is safe in a file whose values are written unquoted. A class that is itself called Total would look alike, but the overall row is always the last one written. If the grid allows sorting by column header, a user could move the row away from the bottom; that is for the form to decide and still has to be checked there.

A few comments have to follow the code. The opening description of the file calls the per-class sums totals, which would now blur with the overall row, so I reword it. The comment above the loop explains how reader columns map to grid cells, and that knowledge moves to the new method along with the code. The summary of readData gains a sentence on when the extra row appears.

A test should first pin the unchanged case: the same records exported with four arguments and with an explicit false give identical files. It should then cover A and B with the total on, expecting 5 per unit and not 7, for both one and two class levels. Further cases are worth having for a class with zero length, a set where every length is zero, an empty table, and a blank main class with the option on, which must give the same single row as before. The grid needs one check of its own, that the last row carries the label in column 0 and the numbers in columns 2 to 4.

@@ -4,7 +4,8 @@
  * ClassSQLiteDatabase holds the connection, a shared command reused by ExecuteNonQuery and
  * GetDataTable, and one transaction. DensityReportDatabase adds a schema for per-class event
  * counts and lengths, inserts rows, and sums them with no grouping, by main class, or by main and
- * sub class. It writes those totals to a grid or a CSV file. Calls open the connection when needed
+ * sub class. It writes those sums to a grid or a CSV file, and can close a report by class with one
+ * overall total row. Calls open the connection when needed
  * and leave it open until Close or DeleteDatabase.
  */
 using System;
@@ -318,6 +319,11 @@
     /// </summary>
     public class DensityReportDatabase : ClassSQLiteDatabase
     {
+
+        /// <summary>
+        /// Text shown in the main class column of the overall total row
+        /// </summary>
+        private const string TotalLabel = "Total";
 
         public DensityReportDatabase(string name) : base(name)
         {
@@ -379,22 +385,31 @@
                     new SQLiteParameter("@Snaps", Snaps), new SQLiteParameter("@Length", Length));
         }
 
-        public void PopulateDataGridView(DataGridView dgv, string MainClass, string Subclass, string Units)
-        {
-            readData(dgv, null, MainClass, Subclass, Units);
-        }
-
-        public void ExportCsv(string CsvFilename, string MainClass, string Subclass, string Units)
-        {
-            readData(null, CsvFilename, MainClass, Subclass, Units);
+        /// <summary>
+        /// Adds the report rows to the grid. With IncludeTotal, a report by class ends with one
+        /// more row holding the overall events, length and events per unit.
+        /// </summary>
+        public void PopulateDataGridView(DataGridView dgv, string MainClass, string Subclass, string Units, bool IncludeTotal = false)
+        {
+            readData(dgv, null, MainClass, Subclass, Units, IncludeTotal);
+        }
+
+        /// <summary>
+        /// Writes the report to a CSV file. With IncludeTotal, a report by class ends with one
+        /// more line holding the overall length, events and events per unit.
+        /// </summary>
+        public void ExportCsv(string CsvFilename, string MainClass, string Subclass, string Units, bool IncludeTotal = false)
+        {
+            readData(null, CsvFilename, MainClass, Subclass, Units, IncludeTotal);
         }
 
         /// <summary>
         /// Shared worker for both outputs: a non-null grid gets rows and a non-null file name gets
         /// CSV lines. Grid columns are used by position: 0 main class, 1 sub class, 2 length, 3
-        /// events, 4 per unit.
-        /// </summary>
-        private void readData(DataGridView dgv, string CsvFilename, string MainClass, string Subclass, string Units)
+        /// events, 4 per unit. IncludeTotal adds an overall row after the classes; it has no effect
+        /// when MainClass is blank or there are no rows.
+        /// </summary>
+        private void readData(DataGridView dgv, string CsvFilename, string MainClass, string Subclass, string Units, bool IncludeTotal)
         {
             StreamWriter csvWriter = null;
 
@@ -419,6 +434,9 @@
             if (Units.ToUpper().StartsWith("MILE")) Convert = 0.000621371;
 
             if (dgv != null) dgv.Columns[4].HeaderText = "Per " + Units;
+            // Without a MainClass the report is already a single overall row, so a total row would
+            // only repeat it.
+            bool writeTotal = IncludeTotal && !string.IsNullOrWhiteSpace(MainClass);
             string sql = null;
             // The grouping depends on which names are given. With no MainClass, everything is
             // summed into one row; with no Subclass, rows are grouped by MainClass; with both, by
@@ -482,36 +500,28 @@
             }
 
 
-            // Reader columns are 0 Snaps, 1 Length, 2 SnapsPerUnit, 3 MainClass and 4 SubClass;
-            // they fill grid cells 3, 2, 4, 0 and 1.
+            // Reader columns are 0 Snaps, 1 Length, 2 SnapsPerUnit, 3 MainClass and 4 SubClass.
             if (r.HasRows)
             {
+                long totalSnaps = 0;
+                double totalLength = 0;
                 while (r.Read())
                 {
-                    if (dgv != null)
+                    writeReportRow(dgv, csvWriter, MainClass, Subclass, r[3], r[4], r[1], r[0], r[2]);
+                    if (writeTotal)
                     {
-                        // The index is read before Add, so it points at the row about to be added.
-                        int index = dgv.Rows.Count;
-                        DataGridViewRow row = new DataGridViewRow();
-                        dgv.Rows.Add(row);
-                        if (!string.IsNullOrWhiteSpace(MainClass)) dgv.Rows[index].Cells[0].Value = r[3];
-                        if (!string.IsNullOrWhiteSpace(Subclass)) dgv.Rows[index].Cells[1].Value = r[4];
-                        dgv.Rows[index].Cells[2].Value = r[1];
-                        dgv.Rows[index].Cells[3].Value = r[0];
-                        dgv.Rows[index].Cells[4].Value = r[2];
+                        // Length is already converted to the report's units here.
+                        totalSnaps += r.GetInt64(0);
+                        totalLength += r.GetDouble(1);
                     }
-                    if (csvWriter != null)
-                    {
-                        // Each CSV row puts the class columns first, then Length, events and per
-                        // unit, matching the header written above; values are written unquoted.
-                        if (string.IsNullOrWhiteSpace(MainClass))
-                            csvWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",r[1],r[0],r[2]));
-                        else if (string.IsNullOrWhiteSpace(Subclass))
-                            csvWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{3},{0},{1},{2}", r[1], r[0], r[2], r[3]));
-                        else
-                            csvWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{3},{4},{0},{1},{2}", r[1], r[0], r[2], r[3], r[4]));
-                    }
-
+                }
+                if (writeTotal)
+                {
+                    // The overall density comes from the summed events and length, not from the
+                    // densities of the classes; with no length it is left empty, as for a class.
+                    object totalPerUnit = DBNull.Value;
+                    if (totalLength != 0) totalPerUnit = totalSnaps / totalLength;
+                    writeReportRow(dgv, csvWriter, MainClass, Subclass, TotalLabel, "", totalLength, totalSnaps, totalPerUnit);
                 }
             }
             r.Close();
@@ -526,5 +536,38 @@
                 csvWriter.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes one report row to the grid and the CSV file, skipping whichever is null.
+        /// MainClass and Subclass are the names that decide which class columns are used; the
+        /// remaining arguments are the values of the row.
+        /// </summary>
+        private void writeReportRow(DataGridView dgv, StreamWriter csvWriter, string MainClass, string Subclass,
+            object mainValue, object subValue, object length, object snaps, object perUnit)
+        {
+            if (dgv != null)
+            {
+                // The index is read before Add, so it points at the row about to be added.
+                int index = dgv.Rows.Count;
+                DataGridViewRow row = new DataGridViewRow();
+                dgv.Rows.Add(row);
+                if (!string.IsNullOrWhiteSpace(MainClass)) dgv.Rows[index].Cells[0].Value = mainValue;
+                if (!string.IsNullOrWhiteSpace(Subclass)) dgv.Rows[index].Cells[1].Value = subValue;
+                dgv.Rows[index].Cells[2].Value = length;
+                dgv.Rows[index].Cells[3].Value = snaps;
+                dgv.Rows[index].Cells[4].Value = perUnit;
+            }
+            if (csvWriter != null)
+            {
+                // Each CSV row puts the class columns first, then Length, events and per unit,
+                // matching the header written by readData; values are written unquoted.
+                if (string.IsNullOrWhiteSpace(MainClass))
+                    csvWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", length, snaps, perUnit));
+                else if (string.IsNullOrWhiteSpace(Subclass))
+                    csvWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{3},{0},{1},{2}", length, snaps, perUnit, mainValue));
+                else
+                    csvWriter.WriteLine(string.Format(CultureInfo.InvariantCulture, "{3},{4},{0},{1},{2}", length, snaps, perUnit, mainValue, subValue));
+            }
+        }
     }
 }
